Applying named options to preferences stops at the first option whose value cannot be converted. By then, preferences visited earlier have already been set, and those after it have not. The caller also learns about only one bad option, through whatever exception that converter happened to throw. Applying options should be all or nothing: either every value converts and all are set, or none is set and one exception lists every bad option with its reason. Callers should also be able to ask which options are bad without changing any preference.

SetPreferencesFromOptions makes one pass over the keyed preferences. For each preference it looks for the first key present in the options, converts that value, and calls the property's setter right away. Conversion and assignment are interleaved. So when a conversion throws, every preference visited earlier in the pass has already been assigned, and the rest are untouched. The settings object is left in a state no caller asked for. The order of that pass comes from GetProperties, so which preferences end up changed is not even something a caller can predict.

The exception the caller gets depends on which conversion path failed. Text goes through the property's TypeConverter. For an enum that path ends in the base EnumConverter, which throws FormatException. For a number it probably throws a plain Exception wrapping the real cause on the full framework. Non-text values go through Convert.ChangeType, which throws InvalidCastException, FormatException or OverflowException. The existing comment already admits that an Int32 for an enum property throws InvalidCastException. A caller that wants to tell the user "these options are wrong" cannot sensibly catch all of that. And even if it does, it only hears about the first bad option.

Take a preferences class with a Single property Scale keyed "scale" and an enum property Quality keyed "quality". Suppose the options hold scale = "2.5" and quality = "Ultra", where Ultra is neither a name nor a Description of the enum. If Scale is visited first, today Scale becomes 2.5. Then the EnumDescriptionConverter finds no Description match and hands "Ultra" to the base converter, which throws FormatException. Quality keeps its old value and Scale keeps the new one. Under the new code both values are converted before anything is assigned. Scale converts, Quality fails, and a PreferenceOptionsException is thrown. Its Failures map holds "quality" with that FormatException, and Scale is still at its previous value.

The second case is options with quality = 2 as an Int32 and scale = "abc". Today whichever of the two is visited first throws, InvalidCastException or a converter exception, and the other is never looked at. Under the new code both are recorded. The exception's message names "quality" and "scale", each with the message of its own failure. Failures carries both entries.

The way to get this is to split the work into two phases. First convert every present option into a list of property and value pairs, collecting failures instead of throwing. Then throw if anything failed, else run the setters. I move the conversion rules unchanged into a small ConvertOptionValue helper: text through the property's converter with the invariant culture, values already of the property type as they are, anything else through Convert.ChangeType. The loop that finds the key and collects results becomes ConvertOptions. SetPreferencesFromOptions keeps its signature and the IArgsWithOptions overload keeps delegating to it, so every existing call still compiles.

I also considered wrapping the existing loop in a snapshot and restore. That would read every keyed property up front and write the old values back on failure. It would be more fragile. Restoring goes through the same setters, which raise the settings base's change events twice, and a partial failure during the restore would be worse than the original problem. Converting first never touches the object until it is known to succeed, which is simpler and cheaper.

Catching broadly during conversion is deliberate. The converters really do throw a spread of types, and one of them is no more specific than Exception. A filter on specific types would let exactly the number-parsing case slip through as before. The catch covers only the conversion call. The setters run outside it, so nothing about how a setter failure propagates changes.

The new exception derives from ArgumentException. A bad option value is an invalid argument to this call, and code that already catches ArgumentException keeps catching it. Failures is a read-only copy keyed by option name, as the name stands in the options, because that is what a person typed and what a message should echo. Two preferences could share an option name, so I assign into the failures dictionary with the indexer rather than Add, and the later failure for that name wins instead of blowing up. The inner exception is the first entry in Failures, so tooling that only follows InnerException still reaches a real cause. The constructor is internal, because it needs at least one failure to build its message and inner exception, and only the mapper ever has one to give.

For callers that want to check before applying, such as a format that validates user input before an import starts, FindInvalidOptions runs the same ConvertOptions pass and returns the failures without setting anything. It has a ListDictionary overload and an IArgsWithOptions overload, mirroring SetPreferencesFromOptions. Because both use one conversion routine, a set of options that FindInvalidOptions reports as clean is exactly one that SetPreferencesFromOptions converts without error.

Null options stay a no-op. ConvertOptions returns an empty list with no failures, so SetPreferencesFromOptions neither throws nor sets anything, and FindInvalidOptions returns an empty map. I keep the comment to that effect. Options whose names match no key are still ignored, as before. Key matching stays exact and case-sensitive through ListDictionary.Contains, and that comment moves along with the loop.

An option that is present with a null value behaves as it did. Null is not a String and IsInstanceOfType gives false for it, so it reaches Convert.ChangeType. That returns null for a reference-typed property and throws InvalidCastException for a value-typed one. The only difference is that this failure is now collected and reported rather than thrown on its own.

The all-or-nothing promise covers conversion, not the setters. If a setter throws partway through the second loop, the reflection call surfaces it and the earlier assignments remain. Settings properties normally just store into the base indexer, so this is unlikely. I word the method comment around conversion rather than promising more than the code does.

What callers will notice is this. A failed conversion now raises PreferenceOptionsException instead of InvalidCastException, FormatException or whatever the converter threw. No preference is changed when any conversion fails. And all failing options are reported together. A test asserting InvalidCastException for an Int32 given to an enum preference would need to expect the new type and find InvalidCastException under that option's name in Failures. Values that convert cleanly are applied exactly as before. The SetOptionsFromPreferences write-back and GetUserVisiblePreferenceValues are untouched.

Tests should pin down several things. One valid and one invalid option leave the valid preference unchanged after the throw. Two invalid options both appear in Failures under their option names, and the message names both. FindInvalidOptions returns the same failures and changes nothing. An empty result from FindInvalidOptions means SetPreferencesFromOptions succeeds. Null options still do nothing. A Description string such as "Extra High" still sets the enum through the converter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
@@ -99,8 +100,39 @@
 		ListDictionary NamedOptions { get; }
 	}
 
+	// Thrown by SetPreferencesFromOptions when option values cannot be converted; no preference was changed
+	public class PreferenceOptionsException : ArgumentException
+	{
+		/// <summary>
+		/// Failures is keyed by option name as written in the options, each with the exception its
+		/// conversion raised. The inner exception is the first entry in Failures.
+		/// </summary>
+		internal PreferenceOptionsException ( IDictionary<String, Exception> failures )
+			: base ( "Some options could not be converted to their preferences' types: " + String.Join ( "; ", failures.Select ( failure => failure.Key + " (" + failure.Value.Message + ")" ) ), failures.Values.First ( ) )
+			{
+			this.Failures = new ReadOnlyDictionary<String, Exception> ( new Dictionary<String, Exception> ( failures ) );
+			}
+
+		public IReadOnlyDictionary<String, Exception> Failures { get; private set; }
+	}
+
 	public static class PreferenceOptionMapper
 	{
+		// Turns one option value into the type of the preference it names, throwing if it cannot
+		static Object ConvertOptionValue ( Object value, PropertyInfo property, ICoreApplicationSettings preferences )
+			{
+			// Text goes through the property's own converter with the invariant culture, so an
+			// enum with EnumDescriptionConverter takes its Description as well as its name. A
+			// value already of the property type is used as is. Anything else goes through
+			// Convert.ChangeType, so a float 1f fits a Single, but an Int32 for an enum
+			// property fails with InvalidCastException.
+			if ( value is String )
+				return ( TypeDescriptor.GetProperties ( preferences ) [ property.Name ].Converter.ConvertFromInvariantString ( (String)value ) );
+			if ( property.PropertyType.IsInstanceOfType ( value ) == false )
+				return ( Convert.ChangeType ( value, property.PropertyType, CultureInfo.InvariantCulture ) );
+			return ( value );
+			}
+
 		static IEnumerable<KeyValuePair<PropertyInfo, String [ ]>> KeyedPreferences ( ICoreApplicationSettings preferences )
 			{
 			return ( preferences.GetType ( ).GetProperties ( )
@@ -108,12 +140,14 @@
 				.Select ( p => new KeyValuePair<PropertyInfo, String [ ]> ( p, p.GetCustomAttribute<PreferenceKeyAttribute> ( ).Keys ) ) );
 			}
 
-		// Sets each preference whose key names a present option, through its setter
-		public static void SetPreferencesFromOptions ( ListDictionary options, ICoreApplicationSettings preferences )
-			{
-			// With no options, this is a no-op and every preference keeps its current value.
+		// Converts the value of every option that names a preference. A value that cannot be
+		// converted is recorded in failures under its option name instead of being thrown.
+		static List<KeyValuePair<PropertyInfo, Object>> ConvertOptions ( ListDictionary options, ICoreApplicationSettings preferences, IDictionary<String, Exception> failures )
+			{
+			List<KeyValuePair<PropertyInfo, Object>> converted = new List<KeyValuePair<PropertyInfo, Object>> ( );
+			// With no options there is nothing to convert and nothing fails.
 			if ( options == null )
-				return;
+				return ( converted );
 			foreach ( KeyValuePair<PropertyInfo, String [ ]> preference in KeyedPreferences ( preferences ) )
 				{
 				// ListDictionary compares keys with Equals, so option names must match a key
@@ -121,24 +155,51 @@
 				String key = preference.Value.FirstOrDefault ( options.Contains );
 				if ( key == null )
 					continue;
-				PropertyInfo property = preference.Key;
-				Object value = options [ key ];
-				// Text goes through the property's own converter with the invariant culture, so an
-				// enum with EnumDescriptionConverter takes its Description as well as its name. A
-				// value already of the property type is used as is. Anything else goes through
-				// Convert.ChangeType, so a float 1f fits a Single, but an Int32 for an enum
-				// property throws InvalidCastException.
-				if ( value is String )
-					value = TypeDescriptor.GetProperties ( preferences ) [ property.Name ].Converter.ConvertFromInvariantString ( (String)value );
-				else if ( property.PropertyType.IsInstanceOfType ( value ) == false )
-					value = Convert.ChangeType ( value, property.PropertyType, CultureInfo.InvariantCulture );
-				property.SetValue ( preferences, value );
+				// Converters throw a range of exception types, some no more specific than
+				// Exception, so every conversion failure is caught and kept.
+				try
+					{
+					converted.Add ( new KeyValuePair<PropertyInfo, Object> ( preference.Key, ConvertOptionValue ( options [ key ], preference.Key, preferences ) ) );
+					}
+				catch ( Exception exception )
+					{
+					failures [ key ] = exception;
+					}
 				}
+			return ( converted );
+			}
+
+		// Sets each preference whose key names a present option, through its setter. Every value
+		// is converted first, and if any conversion fails, none is set and
+		// PreferenceOptionsException lists every failing option.
+		public static void SetPreferencesFromOptions ( ListDictionary options, ICoreApplicationSettings preferences )
+			{
+			// With no options, this is a no-op and every preference keeps its current value.
+			Dictionary<String, Exception> failures = new Dictionary<String, Exception> ( );
+			List<KeyValuePair<PropertyInfo, Object>> converted = ConvertOptions ( options, preferences, failures );
+			if ( failures.Count > 0 )
+				throw new PreferenceOptionsException ( failures );
+			foreach ( KeyValuePair<PropertyInfo, Object> preference in converted )
+				preference.Key.SetValue ( preferences, preference.Value );
 			}
 
 		public static void SetPreferencesFromOptions ( IArgsWithOptions args, ICoreApplicationSettings preferences )
 			{
 			SetPreferencesFromOptions ( args.NamedOptions, preferences );
+			}
+
+		// The options that name a preference but whose values cannot be converted, each with the
+		// exception its conversion raised. No preference is changed.
+		public static IDictionary<String, Exception> FindInvalidOptions ( ListDictionary options, ICoreApplicationSettings preferences )
+			{
+			Dictionary<String, Exception> failures = new Dictionary<String, Exception> ( );
+			ConvertOptions ( options, preferences, failures );
+			return ( failures );
+			}
+
+		public static IDictionary<String, Exception> FindInvalidOptions ( IArgsWithOptions args, ICoreApplicationSettings preferences )
+			{
+			return ( FindInvalidOptions ( args.NamedOptions, preferences ) );
 			}
 
 		// Writes each keyed preference under its first key, enums as their names
